The inventory structure report (当前库存结构分析) only ever shows stock as of this moment. The window has a closing-date picker, but every report leaves it greyed out, so nobody can see how stock was divided between categories on an earlier day.

While that report is on screen, the closing date should be selectable, and choosing a day should refresh the grid, pie and title for stock up to the end of that day, or up to the present moment if the day is today. Selecting the node should still start from now. In every other state, including on opening, that picker stays unavailable.

The structure report asks one question: what is each category worth at a closing instant. The branch that runs it stores the current moment in dtjdrq2, and the query takes that value as the upper bound of its temp2, temp3 and temp4 subqueries. Nothing in the query itself insists on now, since any closing instant would give a valid balance. The limit comes purely from the window, where every report branch overwrites and disables both pickers.

So the need is for an input, and the input already exists. dtjdrq2 sits on the form, its value already ends up in the pie, and the title is drawn from it. I prefer giving this control a real job over adding a second date field or a fourth kind of report to the tree. dtjdrq1 stays locked, because the branch fixes it at 1900-01-01 to make temp3 and temp4 running totals from the beginning, and a movable opening date has no meaning for a snapshot.

Two paths now have to run the same report: selecting a warehouse node, and changing the date. The SQL is too long to keep in two copies, so I move it into GetStructureSql, which takes the closing instant as an argument. Filling the table, binding the grid and drawing the pie go into ShowStructure. The tree branch still assigns the query text to selstr. That matters, because an empty selstr probably still sends the end of the selection handler into clearing the chart, and I do not want a freshly drawn pie wiped.

The shortcut would be to let the date change call the selection handler again. I reject it for two reasons. That path resets dtjdrq2 to the current moment, which throws away the very day the user picks. It would also switch the picker off and on while the user is still in it, and disabling a focused control moves the focus elsewhere, so typing a date part by part would be interrupted after the first part. The new handler therefore never touches Enabled or Value.

Listening to ValueChanged has a catch, because the event also fires when code assigns the value, and the report branches assign it themselves. I use the Enabled state as the gate: the handler returns at once when dtjdrq2 is disabled. The structure branch sets the value first, draws the report, and only then enables the picker. A separate boolean would do the same work, but it could be left in the wrong state if a query throws halfway, whereas here a failure simply leaves the picker disabled.

For that gate to be sound, the picker has to be off in every state except a displayed structure report. I disable it at the top of the selection handler, next to the two buttons, so that moving to a root node cannot leave it live over a blank chart. I also make it start disabled in InitializeComponent, since at present nothing in its designer block turns it off, and a date chosen before any report is selected would otherwise start a query nobody asks for.

The next question is which instant a chosen day stands for. After a selection the picker carries the current time of day, and picking another date in the calendar normally keeps that time. Using Value directly would make a past day end at whatever hour the user happens to be working. I take the date part, add one day and subtract one minute. The query compares with datediff in minutes and accepts zero, so 23:59 still includes an entry booked at 23:59:40.

Take 15 March 2024 as an example. Today the report cannot be asked for it at all, because the picker is greyed out and the branch writes the current moment into it. With the new handler the bound becomes 2024-03-15 23:59. An entry at 18:40 that day gives a datediff of 319 and counts, while an entry at midnight on 16 March gives -1 and is left out. The pie title then ends in (20240315), because CreateChartPie formats dtjdrq2, which holds the chosen date.

Today gets its own rule. If someone goes back to the current date after looking at an older one, they should get the kind of figure that selecting the node gives, so the bound is the present moment and not the coming 23:59. At 10:00, an entry dated 14:00 the same day is therefore left out on both paths. A date in the future is taken as it stands, to the end of that day; I see no reason to forbid it.

A redraw also has to start clean. ShowStructure fills the DataSet1_DPSCK table and binds the grid to it, and the pie pairs dataset rows with grid rows by index. Whether FillDataset replaces or appends rows still has to be checked, so the handler clears the dataset and unbinds the grid first, which is safe either way. For a day before any stock entry the query returns no groups, so the grid is empty and the pie has no slices.

The cost is one query for each change of value, including the intermediate values that arise while a date is typed. That seems acceptable for a single grouped query. Waiting for the calendar to close would spare some of them, but it would ignore dates entered from the keyboard. The constructor keeps its signature, so the main window, which creates this form without arguments, needs nothing new.

A test should pin the picker's state first: disabled after construction, enabled after a child of the structure node is selected, disabled again after a monthly child or a root node. Next it should set a past date and check that the title carries it and that an entry late on that day counts while one on the following day does not. Last, selecting a node should run the report exactly once, which shows that the value set by the branch does not trigger the handler.

@@ -5,7 +5,8 @@
  * run one aggregate query per month-end date and draw bars from the twelve totals. The structure
  * report runs one grouped query and draws a pie from the dataset rows and the bound grid. Every
  * report branch overwrites and disables both date pickers, and the chart titles read them
- * afterwards, so their values must be set before the chart methods run.
+ * afterwards, so their values must be set before the chart methods run. The structure report then
+ * enables dtjdrq2 again, and a date chosen there redraws grid and pie as of that day.
  */
 using System;
 using System.ComponentModel;
@@ -187,6 +188,10 @@
 			// again.
 			cmdexcel.Enabled =false;
 			cmdprint.Enabled =false;
+
+			// The closing date can be chosen only while the structure report is shown; its branch
+			// enables the picker again.
+			dtjdrq2.Enabled=false;
 			
 
 			string selstr="";
@@ -417,32 +422,12 @@
 				dtjdrq1.Value=new DateTime(1900, 1, 1);
 				dtjdrq2.Value=dt;
 
-
-
-                    // Adds the category name from DPSStuffCategory through 类别 = 类别编号 and casts
-                    // each category total to int; materials with no matching category share one
-                    // null 类别名称 group because of the left join.
-                    selstr = " select  类别名称 as 类别,cast(SUM(isnull(本期结存,0)*本期单价) as int)  as 本期余额 from [DPSStuff]  temp0 left join DPSStuffCategory on temp0.类别=DPSStuffCategory.类别编号 left join "+
-						" (select 材料编号,sum(isnull(数量,0)) as 上期结存,isnull(sum(数量*单价)/case sum(数量) when 0 then 1 else sum(数量) end ,0) 上期单价 from  DPSTempku where datediff(minute,发生日期,'"+dtjdrq1.Value.Date.Add (dtjdrq1.Value.TimeOfDay ) +"')>=0 group by 材料编号)"+
-						"  temp1 on temp0.材料编号=temp1.材料编号 left join "+
-						" (select  材料编号,sum(isnull(数量,0)) as 本期结存,isnull(sum(数量*单价)/case sum(数量) when 0 then 1 else sum(数量) end ,0) 本期单价 from  DPSTempku where datediff(minute,发生日期,'"+dtjdrq2.Value.Date.Add (dtjdrq2.Value.TimeOfDay ) +"')>=0   group by 材料编号)"+
-						"  temp2 on temp0.材料编号=temp2.材料编号 left join "+
-						" (select  材料编号,sum(isnull(数量,0)) as 本期收入,isnull(sum(数量*单价)/case sum(数量) when 0 then 1 else sum(数量) end ,0) 收入单价 from  DPSTempku where 出入库=1 and datediff(minute,发生日期,'"+dtjdrq2.Value.Date.Add (dtjdrq2.Value.TimeOfDay ) +"')>=0 and datediff(minute,发生日期,'"+dtjdrq1.Value.Date.Add (dtjdrq1.Value.TimeOfDay ) +"')<0   group by 材料编号)"+
-						"  temp3 on temp0.材料编号=temp3.材料编号 left join "+
-						" (select  材料编号,sum(isnull(数量,0)) as 本期支出,isnull(sum(数量*单价)/case sum(数量) when 0 then 1 else sum(数量) end,0) 支出单价  from  DPSTempku where 出入库=-1 and datediff(minute,发生日期,'"+dtjdrq2.Value.Date.Add (dtjdrq2.Value.TimeOfDay ) +"')>=0 and datediff(minute,发生日期,'"+dtjdrq1.Value.Date.Add (dtjdrq1.Value.TimeOfDay ) +"')<0   group by 材料编号)"+
-						"  temp4 on temp0.材料编号=temp4.材料编号 ";
-				selstr=selstr+ "  where (temp1.上期结存<>0 or temp3.本期收入<>0 or temp4.本期支出<>0  or temp2.本期结存<>0  )   ";
-				selstr=selstr+ " group by 类别名称";
-
-				dbc.FillDataset(selstr,"DataSet1_DPSCK",dataset);
-
-				// The grid is bound to the dataset table itself, and CreateChartPie reads the 类别
-				// column through the grid rows, so binding must come before the chart call and
-				// both must keep the same row order.
-				dataGridView1.DataSource =dataset.Tables ["DataSet1_DPSCK"];
-
-				//统计图
-				CreateChartPie(zedGraphControl1, "当前库存结构分析", "类别");
+				selstr=GetStructureSql(dt);
+				ShowStructure(selstr);
+
+				// Enabled only now, because dtjdrq2_ValueChanged ignores values that are set while
+				// the picker is disabled.
+				dtjdrq2.Enabled=true;
 
 
 
@@ -647,6 +632,62 @@
 			// Calculate the Axis Scale Ranges
 			zgc.AxisChange();
 			zgc.Refresh();
+		}
+
+		/// <summary>
+		/// Builds the structure query for the balance up to jzsj; the opening bound is read from
+		/// dtjdrq1, which the structure branch sets to 1900-01-01.
+		/// </summary>
+		private string GetStructureSql(DateTime jzsj)
+		{
+			// Adds the category name from DPSStuffCategory through 类别 = 类别编号 and casts
+			// each category total to int; materials with no matching category share one
+			// null 类别名称 group because of the left join.
+			string selstr = " select  类别名称 as 类别,cast(SUM(isnull(本期结存,0)*本期单价) as int)  as 本期余额 from [DPSStuff]  temp0 left join DPSStuffCategory on temp0.类别=DPSStuffCategory.类别编号 left join "+
+				" (select 材料编号,sum(isnull(数量,0)) as 上期结存,isnull(sum(数量*单价)/case sum(数量) when 0 then 1 else sum(数量) end ,0) 上期单价 from  DPSTempku where datediff(minute,发生日期,'"+dtjdrq1.Value.Date.Add (dtjdrq1.Value.TimeOfDay ) +"')>=0 group by 材料编号)"+
+				"  temp1 on temp0.材料编号=temp1.材料编号 left join "+
+				" (select  材料编号,sum(isnull(数量,0)) as 本期结存,isnull(sum(数量*单价)/case sum(数量) when 0 then 1 else sum(数量) end ,0) 本期单价 from  DPSTempku where datediff(minute,发生日期,'"+jzsj +"')>=0   group by 材料编号)"+
+				"  temp2 on temp0.材料编号=temp2.材料编号 left join "+
+				" (select  材料编号,sum(isnull(数量,0)) as 本期收入,isnull(sum(数量*单价)/case sum(数量) when 0 then 1 else sum(数量) end ,0) 收入单价 from  DPSTempku where 出入库=1 and datediff(minute,发生日期,'"+jzsj +"')>=0 and datediff(minute,发生日期,'"+dtjdrq1.Value.Date.Add (dtjdrq1.Value.TimeOfDay ) +"')<0   group by 材料编号)"+
+				"  temp3 on temp0.材料编号=temp3.材料编号 left join "+
+				" (select  材料编号,sum(isnull(数量,0)) as 本期支出,isnull(sum(数量*单价)/case sum(数量) when 0 then 1 else sum(数量) end,0) 支出单价  from  DPSTempku where 出入库=-1 and datediff(minute,发生日期,'"+jzsj +"')>=0 and datediff(minute,发生日期,'"+dtjdrq1.Value.Date.Add (dtjdrq1.Value.TimeOfDay ) +"')<0   group by 材料编号)"+
+				"  temp4 on temp0.材料编号=temp4.材料编号 ";
+			selstr=selstr+ "  where (temp1.上期结存<>0 or temp3.本期收入<>0 or temp4.本期支出<>0  or temp2.本期结存<>0  )   ";
+			selstr=selstr+ " group by 类别名称";
+			return selstr;
+		}
+
+		/// <summary>
+		/// Runs the structure query and shows it in the grid and as a pie; the caller empties
+		/// dataset and unbinds the grid first.
+		/// </summary>
+		private void ShowStructure(string selstr)
+		{
+			dbc.FillDataset(selstr,"DataSet1_DPSCK",dataset);
+
+			// The grid is bound to the dataset table itself, and CreateChartPie reads the 类别
+			// column through the grid rows, so binding must come before the chart call and
+			// both must keep the same row order.
+			dataGridView1.DataSource =dataset.Tables ["DataSet1_DPSCK"];
+
+			//统计图
+			CreateChartPie(zedGraphControl1, "当前库存结构分析", "类别");
+		}
+
+		private void dtjdrq2_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Only a displayed structure report has the picker enabled, so values set by the
+			// report branches themselves start no extra query.
+			if(!dtjdrq2.Enabled) return;
+
+			// A chosen day counts in full; today counts up to the present moment, as it does when
+			// the node is selected.
+			DateTime jzsj=dtjdrq2.Value.Date.AddDays(1).AddMinutes(-1);
+			if(dtjdrq2.Value.Date==System.DateTime.Today) jzsj=System.DateTime.Now;
+
+			dataset.Clear ();
+			dataGridView1.DataSource =null;
+			ShowStructure(GetStructureSql(jzsj));
 		}
 
 		private void cmdcancle_Click(object sender, System.EventArgs e)
@@ -668,8 +709,8 @@
         /// <summary>
         /// The three root nodes get Name equal to Text; AfterSelect compares the parent's Name with
         /// these exact strings and FormKcqkfx_Load reaches them by index 0, 1, 2, so renaming or
-        /// reordering them changes which report runs. The buttons start disabled, and dtjdrq1
-        /// starts at 1900-01-01.
+        /// reordering them changes which report runs. The buttons and dtjdrq2 start disabled, and
+        /// dtjdrq1 starts at 1900-01-01.
         /// </summary>
         private void InitializeComponent()
         {
@@ -884,11 +925,13 @@
             // 
             // dtjdrq2
             // 
+            this.dtjdrq2.Enabled = false;
             this.dtjdrq2.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtjdrq2.Location = new System.Drawing.Point(220, 14);
             this.dtjdrq2.Name = "dtjdrq2";
             this.dtjdrq2.Size = new System.Drawing.Size(94, 21);
             this.dtjdrq2.TabIndex = 4;
+            this.dtjdrq2.ValueChanged += new System.EventHandler(this.dtjdrq2_ValueChanged);
             // 
             // label73
             //
